Building the list of our running processes, and picking out those to log out first, asks the system for the same process details over and over for every process on the machine. Make this scan cheaper while returning the same processes in the same order.

The scan in AllMCProcesses visits every process on the machine, and for each one it calls Process.GetCurrentProcess() just to compare ids, although our own id cannot change during the loop. It then reads p.MainModule.FileName for the directory check and, when that passes, reads it again for the feedback check. NeedLogout has the same habit: p.MainModule.ModuleName sits inside the loop over apps_for_logout, so a process that matches nothing pays for one read per entry. MainModule is not a plain field; as far as I know each read queries the other process again, which makes it the expensive part of these loops.

The view model fills CurrentMCProcesses from AllMCProcesses and also calls Logout, so the scan probably runs repeatedly. I could keep the finished list between reads, but processes start and exit all the time and a stale list would be wrong. Holding values only within one pass removes the repeated work and keeps every read of the property fresh.

Take our directory as C:\App\ and a process at C:\App\Tools\Viewer.exe. Today it costs one current-process lookup and two MainModule reads before being added; afterwards it costs one MainModule read and an integer comparison, and it is still added. C:\App\Feedback.exe also drops from two reads to one and is still rejected. In NeedLogout, Viewer.exe matches no entry and goes from one read per entry to a single read, with the result still false.

Our own process has to be skipped before its module is touched, as now, and the module read has to stay inside each try so an unreadable process still throws there. One timing detail shifts: a process that exits between the two path reads can fail on the second today, whereas now it may stay in the list, which is already possible for one exiting just after the checks. A test should pin that the current process is absent and that a child started from a subfolder is present.

@@ -96,14 +96,19 @@
                 List<Process> allMCProc = new List<Process>();
                 string sDir = AppPath;
 
+                int currentId = Process.GetCurrentProcess().Id;
                 foreach (Process p in Process.GetProcesses())
                 {
                     try
                     {
-                        if (p.Id != Process.GetCurrentProcess().Id)  //Фильтруем сами себя
-                            if (p.MainModule.FileName.Contains(sDir))//Фильтруем только MC процессы
-                                if (!p.MainModule.FileName.ToLowerInvariant().Contains("feedback")) //Это ф-я приложения мультов
-                                    allMCProc.Add(p);
+                        if (p.Id == currentId)  //Фильтруем сами себя
+                            continue;
+
+                        //MainModule queries the process on each read, so read it once
+                        string sFileName = p.MainModule.FileName;
+                        if (sFileName.Contains(sDir))//Фильтруем только MC процессы
+                            if (!sFileName.ToLowerInvariant().Contains("feedback")) //Это ф-я приложения мультов
+                                allMCProc.Add(p);
                     }
                     catch (System.NotSupportedException nsex)
                     {
@@ -159,9 +164,11 @@
             bool bResult = false;
             try
             {
+                //Read once, not for every entry of the list
+                string sModuleName = p.MainModule.ModuleName;
                 foreach (string sAppName in apps_for_logout)
                 {
-                    if (p.MainModule.ModuleName.Contains(sAppName))
+                    if (sModuleName.Contains(sAppName))
                     {
                         bResult = true;
                         break;
